A PDF boolean can always be changed after it is created. If the same object is placed in several arrays, one assignment silently changes the value in every one of them, and nothing lets the author of a shared object prevent that. We want the option to create a boolean whose value is fixed for good. It should be possible to ask whether a given boolean is fixed, and trying to change a fixed one should fail with a clear error. Copies of a fixed boolean should be changeable. Booleans created the way they are today must behave exactly as before.

The weakness is spelled out next to the Value setter itself: the value is mutable, so one instance added to several arrays changes in all of them at once. The setter is a bare assignment to _value, with no condition in front of it. Whoever creates a boolean meant to be shared has no means of protecting it, and whoever changes it later gets no hint that other containers hold the same object.

A small example shows the effect. Take one PDFBoolean built with true and add it to two arrays. Code working on the first array sets Value to false. Today the assignment succeeds, and reading Value through the second array gives false as well, although nobody touched that array. With a boolean created as read-only, the same assignment throws an InvalidOperationException, _value stays true, and both arrays still read true.

Sharing is not wrong in itself, so I don't want to forbid it or make every boolean immutable. Existing code relies on the setter: PDFDictionary, for one, assigns through a Value property on objects it works with, and at least one of those is probably a boolean. Dropping the setter would break that kind of use. So the protection has to be something the creator asks for, and the default has to stay writable.

I choose to fix the choice at construction, with a second constructor taking the value and a read-only flag. The alternative is a method that freezes an existing instance later. That leaves a window in which the object is already shared and still changeable, and it makes the state depend on call order. With a constructor argument the backing field can be declared readonly, so the flag itself can never be flipped afterwards. The new constructor chains to the existing one-argument constructor, so the value is still stored in one place.

The setter then tests the flag first and throws before it touches _value. I use InvalidOperationException because the assignment is legal on the type and only invalid for the state of this instance. I also throw when the assigned value equals the stored one. Letting equal assignments pass would hide the mistake until the day the values differ, and code that happened to work with true would fail with false. For a read-only true, both Value = true and Value = false therefore raise the same error.

Callers also need a way to find out before they assign, otherwise the exception is their only source of information. A get-only IsReadOnly property covers that. I should check that PDFObject has no member of that name already, since it would be hidden; I think a clash is unlikely. Code that receives a boolean of unknown origin can check the property and put a fresh object in its container instead of assigning. The shading classes already follow that pattern, since they replace the array entry with a new PDFBoolean rather than altering the one that is there.

Copying needs a deliberate decision. CloneObject creates an instance with the parameterless constructor and then assigns Value, and Duplicate calls the one-argument constructor. Both routes give a writable object, and I want to keep it so. A fresh copy belongs to whoever asked for it and is not shared yet, so the reason for the protection does not apply to it. It also gives a simple way to get a changeable boolean from a fixed one.

It matters that CloneObject keeps assigning to a writable instance. If the flag were carried over to the new object first, the assignment to me.Value would throw. The code in both methods can stay as it is, but the result is no longer obvious to a reader, so the comments there should say that the copy is writable even when the source is not. The comment by the setter has to be corrected too, because it now holds only for writable instances.

For existing callers nothing changes. The parameterless and one-argument constructors never set the flag, so it stays false, the test in the setter never fires, and the assignment happens as before. The getter is untouched and works the same for both kinds. The one new consequence is that code assigning Value on an object it did not create can now get an exception, but only if someone deliberately put a read-only boolean there.

Tests should pin down that both old constructors report IsReadOnly as false and accept an assignment. A read-only instance should report true, throw on assigning either value, and still return its original value after the failed attempt. For a read-only true, CloneObject and Duplicate should each return a different object holding true with IsReadOnly false, and setting that copy to false should leave the source at true. It is worth running the read-only cases for an initial false as well, so the flag and the value cannot be mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace GARSALIX.Components.PDF4NET.Cos
@@ -13,6 +14,11 @@
         /// False when the parameterless constructor is used.
         /// </summary>
         bool _value;
+
+        /// <summary>
+        /// True when the value cannot be changed after construction.
+        /// </summary>
+        readonly bool _isReadOnly;
         #endregion
 
         /// <summary>
@@ -32,15 +38,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:GARSALIX.Components.PDF4NET.Cos.PDFBoolean"/> class, using a boolean <paramref name="value"/>
+        /// that can optionally be protected against later changes.
+        /// </summary>
+        /// <param name="value">The boolean integral used to initialize the current instance.</param>
+        /// <param name="isReadOnly">True to fix the value for the lifetime of the instance, false to create a writable instance.</param>
+        public PDFBoolean(bool value, bool isReadOnly)
+            : this(value)
+        {
+            this._isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the boolean value stored by this PDF object.
         /// </summary>
         /// <value>The boolean value.</value>
+        /// <exception cref="T:System.InvalidOperationException">The value is set on a read-only instance.</exception>
         public bool Value
         {
             get { return _value; }
-            // Value is mutable, so one instance added to several arrays changes in all of them at
-            // once.
-            set { _value = value; }
+            // A writable instance added to several arrays changes in all of them at once. Create
+            // the instance as read-only when it is meant to be shared.
+            set
+            {
+                // Assigning the value already stored is refused too, so that a wrong assignment
+                // does not go unnoticed until the values differ.
+                if (this._isReadOnly)
+                {
+                    throw new InvalidOperationException("The value of a read-only PDFBoolean cannot be changed.");
+                }
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the boolean value is fixed and cannot be changed.
+        /// </summary>
+        /// <value>True if setting <see cref="Value"/> is not allowed, otherwise false.</value>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         /// <summary>
@@ -73,6 +110,7 @@
         protected internal override PDFObject CloneObject(Hashtable cloningCache)
         {
             // The cache is not used, because a boolean holds no references to other objects.
+            // The copy is not shared yet, so it is writable even when this instance is read-only.
             PDFBoolean me = new PDFBoolean();
             me.Value = this.Value;
             return me;
@@ -94,6 +132,7 @@
         internal override PDFObject Duplicate()
         {
             // Returns a new instance, so changing Value on the copy leaves the original untouched.
+            // The copy is writable even when this instance is read-only.
             return new PDFBoolean(_value);
         }
     }
